The admin proxy is supposed to accept large buffered replies, and its comment says so. In practice it still uses the binding's default XML reader quotas. A reply with a long string or a large array can fail on the client even though it is well inside the configured message size. Replies from the admin service should be limited only by the message size settings.

The constructor builds a NetNamedPipeBinding with MaxBufferSize and MaxReceivedMessageSize both set to the largest int value, and MaxBufferPoolSize set to the largest long. The doc comment then promises that large buffered replies are not rejected for size. That promise only covers the transport and message level. When the client deserializes a reply, the binding's ReaderQuotas apply, and the initializer never touches them. So the defaults stay in force: small limits on string content length, array length, bytes per read and name table size. This is the real cause. A reply can pass the message size check and still fail when it is read, because one string or array inside it is longer than a reader quota allows.

Several calls on this proxy return free-form data through out parameters. ServerInfo returns paramValue, OpenModel returns errInfo, and ExecuteUniversalCommand returns a List<UniversalDataContractOut> that is probably the largest payload of all. Take a ServerInfo call whose paramValue is a string longer than the default string content quota. Today the reply arrives and fits the message limit. Deserialization then throws, and the caller gets a communication exception instead of the value. After the fix, that same string comes back as paramValue. The same goes for an ExecuteUniversalCommand reply. If its data contracts carry an array longer than the default array quota, it fails today and is returned intact afterwards.

The fix belongs in the object initializer, next to the other size settings. I will assign a new System.Xml.XmlDictionaryReaderQuotas there and set MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount to 2147483647. That matches the literal style the file already uses for MaxBufferSize. I write the type fully qualified, as the initializer already does for System.ServiceModel.TransactionProtocol, so no new using directive is needed. I could use the static XmlDictionaryReaderQuotas.Max, but it would also lift MaxDepth to the maximum. Nothing in these contracts needs deep nesting, and an unbounded depth buys nothing here. Spelling out the four size quotas keeps the change to what the comment actually claims. A fresh XmlDictionaryReaderQuotas keeps its default MaxDepth.

Reader quotas only govern how this client reads incoming messages. They do not change what goes on the wire, so the pipe protocol and the server's own binding are untouched. Calls that return small values, such as Ping, StartService and IsInterfaceRunning, behave exactly as before. The timeouts, MaxConnections and the other binding settings stay as they are. The doc comment above the constructor needs updating so it says the reader quotas are raised and nesting depth stays at its default. Otherwise it would keep overstating or understating the limits.

A test should construct the proxy and check that the binding's ReaderQuotas report 2147483647 for the four raised quotas while MaxDepth keeps its default. An integration test against a stub admin service should return a ServerInfo string and an ExecuteUniversalCommand payload larger than the default quotas and confirm that both come back whole. Callers that create proxies keyed by agentId and keep them in a dictionary need no change, because the constructor signature is the same.

@@ -19,8 +19,11 @@
         /// urlStr must be an absolute URI, or the Uri constructor throws before any connection is
         /// attempted. All four timeouts are 300 minutes (five hours), so a slow call blocks its
         /// caller that long before it times out. The buffer and message size limits are the largest
-        /// long and int values, so large buffered replies are not rejected for size. Creating the
-        /// proxy does not open the pipe; ClientBase opens it on first use of Channel.
+        /// long and int values, and the reader quotas for string content, array length, bytes per
+        /// read and name table size are the largest int value, so large buffered replies are not
+        /// rejected for size either by the transport or while they are deserialized. The reader
+        /// nesting depth keeps its default. Creating the proxy does not open the pipe; ClientBase
+        /// opens it on first use of Channel.
         /// </summary>
         public AdminServiceProxy(string urlStr)
             : base(new NetNamedPipeBinding
@@ -48,6 +51,17 @@
                 TransactionFlow = false
             ,
                 TransactionProtocol = System.ServiceModel.TransactionProtocol.OleTransactions
+            ,
+                ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas
+                {
+                    MaxStringContentLength = 2147483647
+                ,
+                    MaxArrayLength = 2147483647
+                ,
+                    MaxBytesPerRead = 2147483647
+                ,
+                    MaxNameTableCharCount = 2147483647
+                }
             }, new EndpointAddress(new Uri(urlStr)))
         {
         }
